The ConnectWise mailbox plan mapping write routes behave poorly. A non-numeric ProductId or MailboxPlanId comes back as a 500 instead of a 400. An unknown mailbox plan also gives a 500 instead of a 404. The first mapping for a plan is saved twice and audited twice. Renaming the product without changing its id is silently ignored. Removing a mapping writes the product description into the audit's company field.

The POST and DELETE routes should instead reject bad input clearly, report missing plans as not found, and store the current product id and name in one save. The audit trail should stay accurate.

The POST handler under "/map/mailboxplans" checks that each of its three form fields is present. It then turns ProductId and MailboxPlanId into numbers with int.Parse. A value like "12a" throws a FormatException. The general catch turns that into a 500 whose Error is the framework's parse message. So a simple typo in the form looks like a server failure to the caller. The comment above the first int.Parse already admits this, which tells me it is a known rough edge rather than a design decision.

Next, the handler loads the plan with Where(...).Single(). When no plan has the posted id, Single throws and the caller gets a 500 again. The DELETE route does the same with Single(x => x.MailboxPlanID == mailboxPlanId). A plan id that does not exist is a client problem, and the natural answer is a 404 carrying a readable message. I will switch both lookups to SingleOrDefault and return NotFound when the result is null. SingleOrDefault still throws if two plans somehow share an id, and that should stay a 500.

The mapping logic itself has two flaws. When no mapping exists, it creates one that has only MailboxPlanID set, saves it, and audits "created". It then compares CWProductId with the posted product id. If they differ, it sets both fields, saves again, and audits "updated". A first post therefore costs two round trips and leaves two audit entries for one user action. Between the two saves, a half-filled mapping row sits in the database with no description. The second flaw: the update fires only when the product id differs. Posting the same product id with a corrected name leaves CWDescription untouched. The route still answers "Successfully updated connectwise mappings.", so the caller is told something happened when nothing did.

There is also a quieter case. CWProductId is compared directly with an int, and a fresh mapping is built without setting it, so it probably starts at zero. If someone maps a plan to product id 0 on the first post, the created row already matches. The update branch is skipped and CWDescription stays empty. Building the new mapping with both values up front removes that case completely.

I will restructure the branch into create-or-update. If ThirdParty_Connectwise is null, I build the tp_CWProductToMailboxPlan with MailboxPlanID, CWProductId and CWDescription all set, save once, and log the same "created" audit text as today. Otherwise, I update when the product id differs or when the stored description differs from the posted name. The description check uses an ordinal string comparison, because a change in letter case counts as a real rename. In that case I set both fields, save, and log the same "updated" text. If nothing differs, nothing is saved and nothing is audited, and the response stays the same success message as before.

I considered keeping the two-step create-then-update flow and only widening the update condition. That would still leave two audits and two saves on every first post. The point of the audit log is that one operator action shows up as one entry. A single save per request also makes the explicit Database.Connection.Open() call pointless. Its comment only justifies it by there being two SaveChanges calls to share a connection. I will drop the call and its comment together, because the comment would otherwise become false. Entity Framework opens and closes the connection around the one save on its own.

For the parse failures I will read each raw value into a string first, the same way the handler already reads ProductName.Value into a string, and use int.TryParse. Because the dynamic value is assigned to a plain string local before the call, the TryParse overload is resolved statically. That avoids dynamic dispatch with an out parameter. Failures return BadRequest with "ProductId must be a whole number" or "MailboxPlanId must be a whole number". The responses use the same Negotiate.WithModel(new {Error = ...}) shape as the existing "is required" responses, so clients that already read Error keep working. I keep the ordering of checks as it is: ProductId presence and format first, then ProductName, then MailboxPlanId. A request that is missing several fields still gets the same first complaint as today.

The product name is trimmed today, but only inside the update branch. I will trim it once, right after reading it, so the create path, the update path and the comparison all see the same value. A name that is all whitespace passes the HasValue check now and would be stored as an empty string. With the early trim, an empty result can be rejected with a 400 "ProductName must not be empty". That fits the existing "ProductName is required" response, since an empty product name is no more useful than a missing one.

On the DELETE side, the audit call passes description as the second argument. Every other LogAudit call in this module passes mailboxPlanMapping.CompanyCode in that position, so the removal entry is filed under the product's name rather than the company. I will pass the plan's CompanyCode there and keep the message text "ConnectWise mapping for {description} has been removed." unchanged. The comment about capturing the description before clearing the reference stays true, because the message still uses it. The branch that does nothing when no mapping exists is left as it is and still answers 200.

Some example inputs, old versus new. A POST with ProductId "12a", ProductName "Mail Basic" and MailboxPlanId "5" currently returns 500 with the FormatException text; it will return 400 with "ProductId must be a whole number". A POST with ProductId "12", ProductName "Mail Basic" and MailboxPlanId "999", where plan 999 does not exist, currently returns 500 with the message Single throws for an empty sequence. It will return 404 with "Mailbox plan 999 was not found".

For plan 5 with no mapping, a post of ProductId "12" and ProductName "  Mail Basic " currently runs two SaveChanges calls and writes a "created" and then an "updated" audit. The end state is CWProductId 12 and CWDescription "Mail Basic". Under the new code the end state is identical, but with one save and only the "created" audit. A follow-up post of ProductId "12" and ProductName "Mail Basic Plus" currently changes nothing and still says success. It will now store "Mail Basic Plus" and write one "updated" audit. Posting "12" and "Mail Basic Plus" again after that saves nothing and audits nothing.

The GET route is untouched. It already lists plans with or without a mapping and only reads data. The POST catch block's log text also stays as it is, since this work is about what the routes do and return, not what they log.

Tests should pin down several things. Non-numeric ProductId and MailboxPlanId each give 400 with the new messages. A whitespace-only ProductName gives 400. An unknown MailboxPlanId gives 404 on both POST and DELETE. A first mapping produces exactly one audit entry and a row with both id and description set, including when the product id is 0. A name-only change updates CWDescription. A repeated identical post writes no audit. The DELETE audit is recorded against the plan's company code.

One thing I still want to check is how the audit viewer groups entries. The removal entries that were logged under product descriptions will probably stay where they are, and that is acceptable for historical rows.

@@ -84,52 +84,74 @@
                         return Negotiate.WithModel(new {Error = "ProductId is required"}).WithStatusCode(HttpStatusCode.BadRequest);
                     }
 
-                    // int.Parse throws on non-numeric input. That exception reaches the catch and
-                    // comes back as a 500, not a 400. The same holds for MailboxPlanId.
-                    int productId = int.Parse(Request.Form.ProductId.Value);
+                    // A value that is not a whole number is rejected here as well, so a typo in
+                    // the form gets a 400 instead of reaching the database. The same holds for
+                    // MailboxPlanId.
+                    string productIdText = Request.Form.ProductId.Value;
+                    int productId;
+                    if (!int.TryParse(productIdText, out productId))
+                    {
+                        return Negotiate.WithModel(new {Error = "ProductId must be a whole number"}).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
 
                     if (!Request.Form.ProductName.HasValue)
                     {
                         return Negotiate.WithModel(new {Error = "ProductName is required"}).WithStatusCode(HttpStatusCode.BadRequest);
                     }
 
+                    // The name is trimmed once here and stored that way, so "  Mail Basic " is
+                    // stored as "Mail Basic". A name that is only whitespace is rejected.
                     string productName = Request.Form.ProductName.Value;
+                    productName = productName.Trim();
+
+                    if (productName.Length == 0)
+                    {
+                        return Negotiate.WithModel(new {Error = "ProductName must not be empty"}).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
 
                     if (!Request.Form.MailboxPlanId.HasValue)
                     {
                         return Negotiate.WithModel(new {Error = "MailboxPlanId is required"}).WithStatusCode(HttpStatusCode.BadRequest);
                     }
 
-                    int mailboxPlanId = int.Parse(Request.Form.MailboxPlanId.Value);
+                    string mailboxPlanIdText = Request.Form.MailboxPlanId.Value;
+                    int mailboxPlanId;
+                    if (!int.TryParse(mailboxPlanIdText, out mailboxPlanId))
+                    {
+                        return Negotiate.WithModel(new {Error = "MailboxPlanId must be a whole number"}).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
 
 
                     cloudPanelContext = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
-                    // Opening the connection explicitly keeps one connection for both SaveChanges
-                    // calls below, until the context is disposed.
-                    cloudPanelContext.Database.Connection.Open();
-
-                    // Single throws when no plan has this id, and that becomes a 500.
-                    Plans_ExchangeMailbox mailboxPlanMapping = cloudPanelContext.Plans_ExchangeMailbox.Include(x => x.ThirdParty_Connectwise).Where(x => x.MailboxPlanID == mailboxPlanId).Single();
-                    // A missing mapping is created and saved on its own first. On a first post
-                    // this means two saves and two audit entries, one for "created" and one for
-                    // "updated".
-                    if (mailboxPlanMapping.ThirdParty_Connectwise == null)
+
+                    // An id that matches no plan is reported as a 404 rather than surfacing as a 500.
+                    Plans_ExchangeMailbox mailboxPlanMapping = cloudPanelContext.Plans_ExchangeMailbox.Include(x => x.ThirdParty_Connectwise).Where(x => x.MailboxPlanID == mailboxPlanId).SingleOrDefault();
+                    if (mailboxPlanMapping == null)
+                    {
+                        return Negotiate.WithModel(new {Error = $"Mailbox plan {mailboxPlanId} was not found"}).WithStatusCode(HttpStatusCode.NotFound);
+                    }
+
+                    tp_CWProductToMailboxPlan connectwiseMapping = mailboxPlanMapping.ThirdParty_Connectwise;
+
+                    // A missing mapping is created complete, with the product id and name, and
+                    // saved once with a single "created" audit entry.
+                    if (connectwiseMapping == null)
                     {
                         mailboxPlanMapping.ThirdParty_Connectwise = new tp_CWProductToMailboxPlan()
                         {
-                            MailboxPlanID = mailboxPlanMapping.MailboxPlanID
+                            MailboxPlanID = mailboxPlanMapping.MailboxPlanID,
+                            CWProductId = productId,
+                            CWDescription = productName
                         };
                         cloudPanelContext.SaveChanges();
                         AuditManager.LogAudit(Context, mailboxPlanMapping.CompanyCode, $"Connectwise mapping for {mailboxPlanMapping.CompanyCode} has been created.");
                     }
-
-                    // Only a different product id triggers an update. Posting the same id with a
-                    // new name leaves CWDescription unchanged.
-                    if (mailboxPlanMapping.ThirdParty_Connectwise.CWProductId != productId)
-                    {
-                        mailboxPlanMapping.ThirdParty_Connectwise.CWProductId = productId;
-                        // The name is trimmed, so "  Mail Basic " is stored as "Mail Basic".
-                        mailboxPlanMapping.ThirdParty_Connectwise.CWDescription = productName.Trim();
+                    // An existing mapping is updated when either the product id or the name
+                    // differs from what is stored. Posting the same values again saves nothing.
+                    else if (connectwiseMapping.CWProductId != productId || !string.Equals(connectwiseMapping.CWDescription, productName, StringComparison.Ordinal))
+                    {
+                        connectwiseMapping.CWProductId = productId;
+                        connectwiseMapping.CWDescription = productName;
                         cloudPanelContext.SaveChanges();
                         AuditManager.LogAudit(Context, mailboxPlanMapping.CompanyCode, $"Connectwise mapping for {mailboxPlanMapping.CompanyCode} has been updated.");
                     }
@@ -168,7 +190,12 @@
 
                     int mailboxPlanId = a.MailboxPlanId;
 
-                    Plans_ExchangeMailbox mailboxPlanMapping = cloudPanelContext.Plans_ExchangeMailbox.Include(x => x.ThirdParty_Connectwise).Single(x => x.MailboxPlanID == mailboxPlanId);
+                    Plans_ExchangeMailbox mailboxPlanMapping = cloudPanelContext.Plans_ExchangeMailbox.Include(x => x.ThirdParty_Connectwise).SingleOrDefault(x => x.MailboxPlanID == mailboxPlanId);
+                    if (mailboxPlanMapping == null)
+                    {
+                        return Negotiate.WithModel(new {Error = $"Mailbox plan {mailboxPlanId} was not found"}).WithStatusCode(HttpStatusCode.NotFound);
+                    }
+
                     // When the plan has no mapping, nothing is saved or audited, and the response
                     // is still 200.
                     if (mailboxPlanMapping.ThirdParty_Connectwise != null)
@@ -178,7 +205,7 @@
                         string description = mailboxPlanMapping.ThirdParty_Connectwise.CWDescription;
                         mailboxPlanMapping.ThirdParty_Connectwise = null;
                         cloudPanelContext.SaveChanges();
-                        AuditManager.LogAudit(Context, description, $"ConnectWise mapping for {description} has been removed.");
+                        AuditManager.LogAudit(Context, mailboxPlanMapping.CompanyCode, $"ConnectWise mapping for {description} has been removed.");
                     }
 
 
